The receiver's server name reaches the native engine in a fixed 128-byte field, but nothing makes sure that field gets what the engine expects. If the encoded name is shorter than 128 bytes, the marshaller refuses it when the receiver starts. If it is 128 bytes or longer, the field is cut with no terminating NUL, and a multi-byte UTF-8 character can be split. The engine then reads garbage past the field or advertises a broken name. Any name assigned to the options should reach the engine as valid, NUL-terminated UTF-8 that fits.

Fg2Options mirrors fg2_options. It has a uint size, then the server name as `byte[] ServerName` marshalled with `ByValArray, SizeConst = 128`, then three 32-bit fields, 144 bytes in all. The doc comment promises "UTF-8, NUL-terminated". Nothing enforces that promise. The field is a plain managed array, and fg2_start hands the struct to the marshaller by ref.

The marshaller treats ByValArray strictly. An array shorter than SizeConst makes fg2_start throw an ArgumentException about the embedded array length not matching the layout. An array longer than SizeConst is copied only up to the first 128 elements. Neither case fits how a name is naturally produced, by UTF-8 encoding a string of arbitrary length. The receiver service probably pads or copies into a 128-byte buffer today. Even then, a name whose encoding is exactly 128 bytes or longer fills the field completely. No NUL is left for the engine, which treats server_name as a C string and reads past it into RaopPort and beyond.

Two inputs show the difference. Take 126 ASCII characters followed by "é", which is 128 bytes ending in 0xC3 0xA9. Today all 128 bytes are copied and there is no terminator. Take a 7-byte array for "Kitchen". Today fg2_start throws before the engine ever runs. After the fix, the first case keeps the 126 ASCII bytes followed by two NULs. The "é" is dropped whole because its lead byte would sit at index 126 and its continuation byte would take the slot the terminator needs. The second case becomes "Kitchen" followed by 121 NULs, and starting works.

The fix belongs in this file because the struct is the contract with fg2.h. Only this struct knows the field is 128 bytes and must end in NUL. If every caller had to get it right, the same truncation logic would be duplicated and one caller would eventually forget it. I turn ServerName into a property whose setter normalises whatever array it is given. The marshalled data lives in a private field, `_serverName`, which carries the same ByValArray attribute. That field stays declared between StructSize and RaopPort. Properties take no room in a sequential layout, so `Marshal.SizeOf<Fg2Options>()` is still 144, which the receiver service stores in StructSize. Assigning ServerName in an object initializer, as the service does when it builds the options, still compiles, because initializers work with settable properties just as with fields.

I considered the alternative the declaration suggests: replace the array with a `fixed byte` buffer and make the struct blittable. That changes the type of ServerName and forces unsafe code on every caller. It breaks the rule that current callers keep compiling. I also considered an extra helper that callers would have to remember to use. That leaves the broken path as the default. A normalising setter fixes every existing assignment without touching callers.

The normalisation copies the input up to its first NUL, so an already padded buffer is read as the name it holds, not as 128 bytes of content. If that length exceeds 127, it is cut to 127. Then, while the first dropped byte is a UTF-8 continuation byte (top bits 10), the cut moves back one byte. When the loop ends, the byte at the cut is a lead byte or ASCII, so the kept prefix consists only of whole characters, assuming the input was valid UTF-8. The result is always a fresh array of exactly 128 bytes, so the marshaller's length check can no longer fail. Index 127 is always zero.

Edge cases. A name of exactly 127 bytes is kept whole, and the last slot holds the terminator. A 128-byte all-ASCII name loses its last character. An empty array gives an all-zero buffer, as does null. I handle null inside the conversion rather than throwing, because an unset field today marshals as zeros as well. The one visible difference is that the getter now returns a 128-byte zero array after null is assigned. Nothing should depend on reading null back. An input with an embedded NUL is cut at that NUL, which matches what the engine would read anyway.

One behavioural difference needs a check. The setter copies, so a caller that assigns a buffer and fills it afterwards would no longer see those writes reach the struct. The service probably encodes the name before assigning it, but that still has to be checked. Writing through the getter still works, because the getter returns the backing array itself.

I make the size a named constant, `ServerNameSize`, so the attribute, the truncation and the comments all refer to one number. A `const` adds nothing to the layout. I also update the fg2_start comment so it says the name is cut to fit, and extend the struct's summary. The old field comment moves to the property and describes the new guarantee. I keep the loops manual instead of using Array or Span helpers, so the file needs no new using directive.

A test should pin down the following. `Marshal.SizeOf<Fg2Options>()` stays 144. Assigning a short name no longer makes `Marshal.StructureToPtr` throw, and the native bytes hold the name followed by NULs. A 200-byte ASCII name marshals as 127 bytes plus a zero at offset 4 + 127. The 126-ASCII-plus-"é" case yields 126 bytes and a NUL at offset 4 + 126, with no 0xC3 before it. RaopPort, AirplayPort and AutoApprovePairing still land at offsets 132, 136 and 140.

@@ -10,7 +10,8 @@
 {
     private const string Library = "fg2";
 
-    /// <summary>Starts the receiver. Both structs are copied; returns 0 on failure (see fg2_last_error).</summary>
+    /// <summary>Starts the receiver. Both structs are copied (the server name as set through
+    /// Fg2Options.ServerName, i.e. cut to fit and NUL-terminated); returns 0 on failure (see fg2_last_error).</summary>
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint fg2_start(ref Fg2Options options, ref Fg2Callbacks callbacks);
 
@@ -30,17 +31,64 @@
     public static extern void fg2_set_advertising(nint handle, int enabled);
 }
 
-/// <summary>fg2_options: 144 bytes, no padding.</summary>
+/// <summary>fg2_options: 144 bytes, no padding. The server name always marshals as exactly
+/// <see cref="ServerNameSize"/> bytes ending in NUL, whatever array was assigned.</summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct Fg2Options
 {
+    /// <summary>Size of fg2_options.server_name in bytes, including the terminating NUL.</summary>
+    public const int ServerNameSize = 128;
+
     public uint StructSize;
-    /// <summary>UTF-8, NUL-terminated.</summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-    public byte[] ServerName;
+    // Backing store of ServerName; its position in the layout is part of the contract.
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ServerNameSize)]
+    private byte[] _serverName;
+
+    /// <summary>UTF-8, NUL-terminated. Any array may be assigned: it is read up to its first NUL,
+    /// cut to at most <see cref="ServerNameSize"/> - 1 bytes without splitting a character,
+    /// and padded with NULs to exactly <see cref="ServerNameSize"/> bytes.</summary>
+    public byte[] ServerName
+    {
+        get => _serverName;
+        set => _serverName = ToServerNameBuffer(value);
+    }
     public uint RaopPort;
     public uint AirplayPort;
     public int AutoApprovePairing;
+
+    /// <summary>Copies a UTF-8 name into a new buffer of exactly ServerNameSize bytes that always
+    /// ends in NUL. A longer name is cut before the first character that does not fit whole.</summary>
+    private static byte[] ToServerNameBuffer(byte[] name)
+    {
+        var buffer = new byte[ServerNameSize];
+        if (name is null)
+        {
+            return buffer;
+        }
+
+        int length = 0;
+        while (length < name.Length && name[length] != 0)
+        {
+            length++;
+        }
+
+        if (length > ServerNameSize - 1)
+        {
+            length = ServerNameSize - 1;
+            // name[length] is the first dropped byte; if it continues a multi-byte sequence,
+            // drop the rest of that character as well.
+            while (length > 0 && (name[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+        }
+
+        for (int i = 0; i < length; i++)
+        {
+            buffer[i] = name[i];
+        }
+        return buffer;
+    }
 }
 
 /// <summary>fg2_callbacks: User then nine function pointers, each may be called from engine threads.</summary>
